GradientPanel keeps its cached gradient brush valid in two unrelated ways. A size change or a failed fill throws the brush away. A colour change sets a separate flag so the next paint patches the colours into the existing brush. The "drop the brush" code is written out three times, and the two colour setters repeat the same body. The flag also stays set in some sequences and causes a pointless reapply. I want one way of making the brush stale, with no visible change in how the panel paints.

The panel caches a LinearGradientBrush in _bgBrush and builds it lazily in OnPaint from ClientRectangle and the two entries of _bgColors. There are two ways of keeping that cached brush in step with the control's state. When the size changes, OnSizeChanged disposes the brush and sets it to null, so the next paint builds a fresh one. When a colour changes, the setter instead sets _colorsChanged. OnPaint then checks that flag in an else branch and pushes the whole _bgColors array into the live brush through LinearColors.

So one piece of state is handled two different ways. The dispose sequence appears three times: in Dispose, in the catch around FillRectangle, and in OnSizeChanged. BgColor1 and BgColor2 have identical setter bodies that differ only in the array index.

The flag path also has a real awkwardness. OnPaint only clears _colorsChanged in the else branch, which runs when a brush already exists. Take a colour change that happens while _bgBrush is null, for example before the first paint or right after a resize. The flag stays true, the brush is built with the new colours anyway, and on the following paint the else branch reassigns LinearColors with the same values. It does no harm, but it shows that the flag and the brush lifetime are not really tied together. Anyone reading OnPaint has to reason about both.

The simplest consistent rule is the one the size path already uses. Whenever the brush might be stale, drop it, and let OnPaint build it from current state. Colour changes are rare next to resizes, which already rebuild the brush every time. So rebuilding rather than patching costs nothing that matters. It also removes the need for _colorsChanged entirely.

I could go the other way and make resizes patch the brush too. LinearGradientBrush, however, has no way to retarget its rectangle short of resetting and rescaling its transform. That is more code and harder to get right than constructing a new brush. Patching colours is the special case, so it is the one that should go.

The plan has two small private helpers. ResetBrush disposes _bgBrush if it is set and nulls it. Dispose, the catch in OnPaint and OnSizeChanged all call it. SetBgColor takes an index and a colour. If the colour differs from the stored one, it stores it, calls ResetBrush and calls Invalidate; otherwise it does nothing. BgColor1 and BgColor2 keep their getters, attributes and public shape, and their setters become a single call with index 0 and 1 respectively. The equality check stays as it is, so assigning the current colour still neither rebuilds the brush nor invalidates.

OnPaint then keeps only the null check that constructs the brush with _bgColors[0], _bgColors[1] and LinearGradientMode.Horizontal, and the try around FillRectangle. The comment that describes handing the two-element array over to LinearColors goes away with that branch. The _width = Width assignment and base.OnPaint stay where they are.

The private field _colorsChanged is removed. Nothing outside the class can reach it, and after the change nothing inside reads it. The file's header comment currently says that the colour setters only raise _colorsChanged and the next paint pushes the colours into the existing brush. That becomes false, so I rewrite it to say that colour changes, size changes and failed fills all drop the brush through one helper. The comment in OnSizeChanged still says the brush was built for the old ClientRectangle. I keep it, but say the brush is dropped, since disposal now happens inside the helper.

Here is a concrete case with a 100 by 40 panel that has painted once. Its brush spans (0, 0, 100, 40) from SlateGray to Gainsboro. Setting BgColor1 to Red today stores Red, sets the flag and invalidates. The next paint then assigns {Red, Gainsboro} to LinearColors on that same brush and clears the flag. With the helpers, the setter stores Red, disposes the brush and invalidates. The next paint builds a new brush over (0, 0, 100, 40) from Red to Gainsboro. The pixels are the same.

A second case: resize that panel to 200 by 40 and set BgColor2 to White before any paint. Today OnSizeChanged nulls the brush and the setter raises the flag. The next paint constructs a brush from SlateGray to White over the new rectangle but leaves the flag set, so the paint after that reapplies the same colours. With the change, both events just leave _bgBrush null. One paint builds the right brush, and later paints touch nothing.

Edge cases deserve a check. ResetBrush must tolerate a null brush, because a colour can be set before the control has ever painted; the null check inside it covers that. Dispose calling ResetBrush also nulls the field, which is harmless and makes a double Dispose safer than before. A zero-sized client rectangle is a separate matter. The LinearGradientBrush constructor probably throws for an empty rectangle, and that construction sits outside the try today and stays outside it. I am deliberately not changing that behaviour here, because this work is meant to be a pure simplification. The catch still drops the brush when FillRectangle throws, just through the helper.

Callers see nothing different. The example program and the tests construct the panel with object initialisers for Location and Size only, and BgColor1, BgColor2 and their default values are untouched. A test should pin down a few things. Setting a colour to its current value leaves the panel without a pending invalidation. Changing either colour and painting into a bitmap gives a leftmost column near the first colour and a rightmost column near the second. Changing a colour, then resizing, then painting gives the new colours across the new width. That last sequence is exactly where the old flag lingered.

@@ -1,9 +1,8 @@
 /*
  * Paints a horizontal gradient from BgColor1 to BgColor2 behind its child controls, and the
- * designer treats it as a container. The brush is created lazily in OnPaint and then kept. The
- * colour setters only raise _colorsChanged, so the next paint pushes the new colours into the
- * existing brush. OnSizeChanged throws the brush away, so the next paint builds one for the new
- * bounds.
+ * designer treats it as a container. The brush is created lazily in OnPaint and then kept until
+ * something makes it stale: a colour change, a size change or a failed fill all drop it through
+ * one helper, so the next paint builds a brush for the current colours and bounds.
  */
 using System;
 using System.Drawing;
@@ -25,7 +24,6 @@
 		/// Index 0 is the left-hand colour and index 1 the right-hand colour.
 		/// </summary>
 		private Color[] _bgColors;
-		private bool _colorsChanged;
 		private LinearGradientBrush _bgBrush;
 		private int _width;
 
@@ -52,8 +50,7 @@
 				if (components != null)
 					components.Dispose();
 
-				if (_bgBrush != null)
-					_bgBrush.Dispose();
+				ResetBrush();
 			}
 			base.Dispose(disposing);
 		}
@@ -73,12 +70,7 @@
 			get { return _bgColors[0]; }
 			set
 			{
-				if (value != _bgColors[0])
-				{
-					_bgColors[0] = value;
-					_colorsChanged = true;
-					Invalidate();
-				}
+				SetBgColor(0, value);
 			}
 		}
 
@@ -92,12 +84,7 @@
 			get { return _bgColors[1]; }
 			set
 			{
-				if (value != _bgColors[1])
-				{
-					_bgColors[1] = value;
-					_colorsChanged = true;
-					Invalidate();
-				}
+				SetBgColor(1, value);
 			}
 		}
 
@@ -108,12 +95,6 @@
 
 			if (_bgBrush == null)
 				_bgBrush = new LinearGradientBrush(ClientRectangle, _bgColors[0], _bgColors[1], LinearGradientMode.Horizontal);
-			else if (_colorsChanged)
-			{
-				// The two-element array is handed over whole, with element 0 as the start colour.
-				_bgBrush.LinearColors = _bgColors;
-				_colorsChanged = false;
-			}
 			try
 			{
 				e.Graphics.FillRectangle(_bgBrush, ClientRectangle);
@@ -121,21 +102,42 @@
 			catch (Exception)
 			{
 				// If the fill throws, the brush is dropped so the next paint creates a new one.
-				if (_bgBrush != null)
-				{
-					_bgBrush.Dispose();
-					_bgBrush = null;
-				}
+				ResetBrush();
 			}
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+			// The brush was built for the old ClientRectangle, so it is dropped and OnPaint
+			// builds a new one.
+			ResetBrush();
+		}
+
+		/// <summary>
+		/// Stores one gradient colour and, if it differs from the current one, drops the brush
+		/// and repaints so the next paint builds a brush with the new colours.
+		/// </summary>
+		/// <param name="index">0 for the left-hand colour, 1 for the right-hand colour.</param>
+		/// <param name="value">The new colour.</param>
+		private void SetBgColor(int index, Color value)
+		{
+			if (value != _bgColors[index])
+			{
+				_bgColors[index] = value;
+				ResetBrush();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the cached brush, if any, so the next paint creates one for the current
+		/// colours and bounds.
+		/// </summary>
+		private void ResetBrush()
+		{
 			if (_bgBrush != null)
 			{
-				// The brush was built for the old ClientRectangle, so it is disposed and OnPaint
-				// builds a new one.
 				_bgBrush.Dispose();
 				_bgBrush = null;
 			}
